When the table gets a new set of rows, GetSortedBookingList can keep returning rows from the previous set. This happens after a header click, and even with no click once the list has been read. New rows should show up at once, in the order the headers indicate. Columns that sort on a key of their own need a way to get the same behaviour. A sorted list that a caller supplies itself should stay until the next header sort. ListUpdater should fire only once every header shows its new state, and replacing rows should not fire it.

The class holds two lists, RawBookingsList and SortedBookingsList, and nothing ties the second to the first once it is filled. SetRawBookingList only assigns the raw field. The sorted field changes on a header click, through SetSortedBookingList, or inside GetSortedBookingList when it is null or empty. A new raw list therefore has no effect on what readers get until one of those other things happens.

The surprising part is that no sort is needed to hit this. GetSortedBookingList does not merely fall back to the raw list, it stores that list as the sorted one. Suppose list A is set and read: the sorted field is null, so it becomes A and A is returned. Now list B is set and read: the sorted field is A and not empty, so A is returned again. With the new lines, setting B also sets the sorted field to B, and the read returns B.

This matters in practice because the finances overview hands the same sorter two lists, the plain bank statement rows and the grouped sums, and reads the result through GetSortedBookingList. Switching between them is exactly the sequence that goes stale. Whether that screen works around it today still has to be checked, but the sorter should not need a workaround.

The simplest cure is to clear the sorted list whenever raw rows arrive. I reject it because the arrows would then lie: the header would still show Descending while the rows come back in raw order. Resetting the arrows along with it would be consistent, but the user loses a chosen sort each time the data refreshes. Keeping the order in force and running it over the new rows gives both correct data and truthful arrows.

So I remember how the current order is produced, not just its result. ActiveOrder is a function that returns the ordered rows, reading RawBookingsList at the time it runs. A click installs it through ApplyOrder, and SetRawBookingList runs it again. Take a column whose keys in A are 30, 10, 20, clicked once, so the rows read 30, 20, 10. Setting B with keys 5, 50 gives 30, 20, 10 today, and gives 50, 5 with the new lines.

The function looks at the header's status and descendingOrder when it runs instead of capturing them at click time. If some other code toggles that header directly, the next set of rows follows what the header shows. GetRowsOrderedByHeader calls Bookings.GetOrderedStaffList for Descending and Ascending and returns the raw list for anything else, which are the same outcomes the four switch branches produce now.

Those branches each repeat the same block: maybe sort, assign, notify. With the order logic in one place, the switch only has to move the arrow, and one check after the loop decides whether to sort. That check also requires the target to be in Legend, because today a header outside the list resets the others to Neutral but triggers no sort and no notification. I keep that.

Moving the sort behind the loop has one effect that a listener can notice. At present ListUpdater fires from inside the loop, before the headers after the clicked one are reset. If the third header is Descending and the first is clicked, a listener that inspects the headers sees two of them sorting at once. With the new lines every header is settled before the call. It still fires once per sorting click, for a legend that holds each header once.

SetRawBookingList deliberately does not fire ListUpdater. It does not do so today, and callers that set rows probably redraw themselves afterwards. Firing there would cause double redraws, and a listener that sets rows during its own redraw would recurse without end. I write this down beside the delegate, since the present comment only talks about clicks.

Lists given to SetSortedBookingList are a separate case. The sorter has no idea how they were ordered, so it cannot rebuild them for new rows. Throwing them away would change what a caller gets after choosing that list on purpose, so SortedListIsSupplied marks them and SetRawBookingList leaves them alone until a header sort takes over. The exception is a caller passing the raw list back in, which simply means raw order; that is not marked, so it follows the next rows.

This is also why GetSortedBookingList must stop storing its fallback. If a caller supplies an empty list, the getter would write the current raw list into the sorted field while the supplied mark stays set, and the next rows would be skipped: the same staleness by another route. Returning the raw list without assigning it closes that, and the value returned for a null or empty sorted list is the raw list as before.

Headers with a customAction bypass the attribute sort, so they need a route that the sorter can repeat. SortByKey takes a header and a selector, advances the arrows in the arrows-only mode, and installs an order built on GetSortedKickerList with the header's status. It relies on that method giving back the raw rows for a neutral header, which a test should confirm. Existing custom actions keep working as they are and can move over one at a time. When only the arrows change, ActiveOrder is dropped, because the earlier column's order no longer matches what the headers show.

Null and empty lists need care, because SetRawBookingList accepts both today without sorting anything. I pass neither to the ordering function; the sorted field just takes the given list, and ActiveOrder stays in force for the next real rows. An empty set after a sort thus reads as empty, where today it yields the old rows. Rows added to a list after it is handed over are not placed in order until the next click or the next SetRawBookingList call, because ordering happens only at those moments.

Tests should pin the two examples above, plus a third click that returns to raw order and then follows new rows unsorted. They should check that an empty set reads as empty and that the order returns with the next non-empty set. A supplied list must survive SetRawBookingList and give way to a header click. Finally, a listener should count one call per sorting click, none for replaced rows, and see at most one header that is not Neutral when it runs.

@@ -3,8 +3,8 @@
  * headers so that each click cycles that column through descending, ascending and unsorted order.
  * Start calls SetupLegend to attach hover and click handlers. Callers supply rows with
  * SetRawBookingList, read them with GetSortedBookingList and subscribe to ListUpdater, which fires
- * after each re-sort. Only one column sorts at a time, because a click resets every other header
- * to neutral.
+ * after each sort by a header. Only one column sorts at a time, because a click resets every other
+ * header to neutral. The order in force is applied again whenever new raw rows are supplied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +18,28 @@
 	List<LegendMarkerBookings> Legend = new List<LegendMarkerBookings>();
 
 	/// <summary>
-	/// The raw list is stored as given. The sorted list either refers to that same list or holds
-	/// what Bookings.GetOrderedStaffList returned.
+	/// The raw list is stored as given. The sorted list refers to that same list, holds what
+	/// ActiveOrder returned, or is a list that a caller supplied.
 	/// </summary>
 	private List<Booking> RawBookingsList;
 	private List<Booking> SortedBookingsList;
 
+	/// <summary>
+	/// Orders the current raw list the way the headers show it. It is null while no header order
+	/// is in force.
+	/// </summary>
+	private Func<List<Booking>> ActiveOrder;
+
+	/// <summary>
+	/// True while the sorted list came from SetSortedBookingList, so its order is not known here.
+	/// </summary>
+	private bool SortedListIsSupplied;
+
 	public delegate void ListUpdate();
 
 	/// <summary>
-	/// Fired after a click changes the sorted list, so a view can redraw. It may be null.
+	/// Fired after a sort by a header, once all headers show their new arrows, so a view can
+	/// redraw. SetRawBookingList does not fire it. It may be null.
 	/// </summary>
 	public ListUpdate ListUpdater;
 
@@ -39,18 +51,32 @@
 	public void SetRawBookingList(List<Booking> bookingList)
 	{
 		RawBookingsList = bookingList;
+		if (SortedListIsSupplied)
+		{
+			return;
+		}
+		// A null or empty list has nothing to order. The order stays in force for the next rows.
+		bool canOrder = ActiveOrder != null && bookingList != null && bookingList.Count > 0;
+		SortedBookingsList = canOrder ? ActiveOrder() : bookingList;
 	}
 
 	public List<Booking> GetSortedBookingList()
 	{
 		// A null or empty sorted list falls back to the raw list, so before any sort, or after a
-		// sort that gave no rows, the raw order is returned.
-		IfthenElse.If(SortedBookingsList == null || SortedBookingsList.Count == 0).Then(() => SortedBookingsList = RawBookingsList);
+		// sort that gave no rows, the raw order is returned. The fallback is not stored, because it
+		// would go stale with the next raw list.
+		if (SortedBookingsList == null || SortedBookingsList.Count == 0)
+		{
+			return RawBookingsList;
+		}
 		return SortedBookingsList;
 	}
 	public void SetSortedBookingList(List<Booking> bookingList)
 	{
 		SortedBookingsList = bookingList;
+		ActiveOrder = null;
+		// Handing back the raw list itself only asks for the raw order, which can follow new rows.
+		SortedListIsSupplied = bookingList != RawBookingsList;
 	}
 
 	public void SetupLegend()
@@ -81,8 +107,8 @@
 
 	/// <summary>
 	/// Advances target from Neutral to Descending, then to Ascending, then back to Neutral, and
-	/// sets every other header to Neutral. With updateSortedBookingsList false, only the arrows
-	/// change.
+	/// sets every other header to Neutral. With updateSortedBookingsList false, the arrows change
+	/// but the sorted list does not, and the earlier order is not applied to later rows.
 	/// </summary>
 	public void SetArrowDisplayAndUpdateLists(LegendMarkerBookings target, bool updateSortedBookingsList = true)
 	{
@@ -95,40 +121,16 @@
 				{
 					case (LegendMarkerBookings.ArrowStatus.Neutral):
 						Legend[i].ToggleOrder(LegendMarkerBookings.ArrowStatus.Descending);
-						if (updateSortedBookingsList)
-						{
-							// The ToggleOrder call just above set target.descendingOrder, so it is
-							// true here and false in the Ascending step below.
-							SortedBookingsList = Bookings.GetOrderedStaffList(RawBookingsList, target.GetOrderAttribute(), target.descendingOrder);
-							ListUpdater?.Invoke();
-						}
 						break;
 					case (LegendMarkerBookings.ArrowStatus.Descending):
 						Legend[i].ToggleOrder(LegendMarkerBookings.ArrowStatus.Ascending);
-						if (updateSortedBookingsList)
-						{
-							SortedBookingsList = Bookings.GetOrderedStaffList(RawBookingsList, target.GetOrderAttribute(), target.descendingOrder);
-							ListUpdater?.Invoke();
-						}
 						break;
 					case (LegendMarkerBookings.ArrowStatus.Ascending):
 						Legend[i].ToggleOrder(LegendMarkerBookings.ArrowStatus.Neutral);
-						if (updateSortedBookingsList)
-						{
-							// Going back to neutral restores the raw order by sharing the raw list
-							// itself.
-							SortedBookingsList = RawBookingsList;
-							ListUpdater?.Invoke();
-						}
 						break;
 					default:
 						// A status of None is treated like Ascending and returns to Neutral.
 						Legend[i].ToggleOrder(LegendMarkerBookings.ArrowStatus.Neutral);
-						if (updateSortedBookingsList)
-						{
-							SortedBookingsList = RawBookingsList;
-							ListUpdater?.Invoke();
-						}
 						break;
 				}
 			}
@@ -137,6 +139,48 @@
 				Legend[i].ToggleOrder(LegendMarkerBookings.ArrowStatus.Neutral);
 			}
 		}
+
+		// The arrows have moved on, so the earlier order must not reach later rows.
+		ActiveOrder = null;
+		if (updateSortedBookingsList && Legend.Contains(target))
+		{
+			ApplyOrder(() => GetRowsOrderedByHeader(target));
+		}
+	}
+
+	/// <summary>
+	/// Advances target like a click and sorts by selector instead of the header's attribute. Meant
+	/// for a customAction whose order should also apply to rows supplied later.
+	/// </summary>
+	public void SortByKey<T>(LegendMarkerBookings target, Func<Booking, T> selector)
+	{
+		SetArrowDisplayAndUpdateLists(target, false);
+		if (Legend.Contains(target))
+		{
+			ApplyOrder(() => GetSortedKickerList(selector, target.status));
+		}
+	}
+
+	private void ApplyOrder(Func<List<Booking>> order)
+	{
+		ActiveOrder = order;
+		SortedListIsSupplied = false;
+		SortedBookingsList = order();
+		ListUpdater?.Invoke();
+	}
+
+	private List<Booking> GetRowsOrderedByHeader(LegendMarkerBookings target)
+	{
+		switch (target.status)
+		{
+			case (LegendMarkerBookings.ArrowStatus.Descending):
+			case (LegendMarkerBookings.ArrowStatus.Ascending):
+				// ToggleOrder keeps descendingOrder in step with the arrow.
+				return Bookings.GetOrderedStaffList(RawBookingsList, target.GetOrderAttribute(), target.descendingOrder);
+			default:
+				// Neutral restores the raw order by sharing the raw list itself.
+				return RawBookingsList;
+		}
 	}
 
 
